The chat, back-key and gold-tweet tests only cover the happy path. Nothing checks that a global-channel message leaves the season scene's badge dark while a season-channel message lights it. Nothing checks that Escape closes the season chat without also leaving the scene, or that Escape on the home screen quits once the chat is closed. The gold tweet cooldown is only tested while it is still running, never after a day has passed or for a player who never tweeted. These cases should be covered, so that a broken cooldown or a double back press gets caught.

The test class drives real scenes through `World` and `HostLoop`. For the chat it has one test where another device writes into the global channel and the home screen's badge lights up. A second test opens the season chat from the episode selection and closes it with the close button. A third presses Escape on the home screen's chat. The gold tweet has a single test, with a tweet an hour old, that checks the timer text, that the tweet button is locked and that the timer panel shows. Each of these covers one direction of a rule whose other direction goes unchecked.

The season test asserts that the season scene subscribes the player to `Values.season1Channel`, and its comment says not to the global one. It only looks at the subscription list, though. It never checks what that means for the badge. If the badge listened to every incoming message regardless of channel, a global message would light it in the episode selection and the current tests would still pass. I want one test that sends a global message first and asserts the badge stays off. It then sends a season message, asserts the badge comes on, and finally opens the chat. Once the chat is open, the season panel should hold the season text but not the global one.

To write that test cleanly I first pull the other device into a small helper. The first test builds the `ChatClient` with `World.Server` and `ConnectionProtocol.Udp` and connects it as "Eisbiber||c_rosalee". The new test needs exactly the same client. Copying those two lines twice would invite drift, so the first test will call the helper and keep its comment and its `Disconnect` at the end. Nothing about that test's checks changes.

The back key gets two more cases. The season test already notes that the scene's `backBtn` is disabled while the chat is open, "so one back press cannot do two things". That claim is only checked for the close button, not for the key it is about. I add a test that opens the season chat, presses Escape, and asserts four things: the `ChatManager` is gone, `HostLoop.LoadedLevels` is empty, `backBtn` is enabled again, and the chat button is interactable. The empty level list is the real point. If Escape reached both the chat and the scene, the scene would load "HomeScreen" on the same press, just as the `TheBackKeyLeavesTheScene` theory expects when no chat is open.

The home screen case is the counterpart to `TheBackKeyClosesTheChatWindow`. That test asserts that Escape closes the chat "instead of quitting", which implies Escape does quit when nothing is open. It never checks that. The new test presses Escape twice. After the first press `HostLoop.QuitRequested` must still be false. After the second it must be true, and no level may have been loaded. This pins the order: the chat takes the first press, and the home screen only sees the second.

While in the back-key theory I also add `Assert.False(HostLoop.QuitRequested)` after the level check. Leaving CardCollections for HomeScreen, or EvolveScreen for DeckBuilder, must not also ask the app to quit. This only adds a check and does not loosen the existing exact-list assertion. It probably relies on `World.Start` resetting the host loop's state between runs, which the existing `Assert.False(HostLoop.QuitRequested)` in the chat test already seems to rely on.

For the gold tweet, the existing test inlines the whole setup. It patches the sample data so pHexHunter's `goldTweetedTime` is a Parse Date, loads the world, sets `energy_current` to 5, calls `ChangeEnergy`, waits 200 frames for the bar, taps the button above `energyPlus`, and waits 2 frames. Every new cooldown case needs that same sequence with a different tweet time. So I move it into a helper that takes the ISO string and returns the `TopBar_Canvas`. The helper keeps the 200-frame comment, because the wait is still there and still for the same reason.

The helper also has to cover a player who never tweeted. I let it take null and, in that case, remove `goldTweetedTime` from the player row instead of setting it. `JsonObject.Remove` just returns false when the key is absent, so this works whether or not the sample row carries the field today. The lambda becomes a block, like the one `APlayerWithoutCardsOrStarterCardsLosesTheDeviceId` already passes to `World.SampleWith`.

With the helper in place, `AGoldTweetWaitsADay` shrinks to one call with "2026-12-10T11:00:00.000Z" plus its three unchanged asserts. Its comments stay true: the tweet is still at 11:00, the clock is still just past 12:00 on that day, and the text must still start with "<color=red></color>22:5".

Three more cooldown cases follow from the same clock. First, a tweet at "2026-12-09T13:00:00.000Z" is just over 23 hours old, so about 59 minutes remain. The button must stay locked and the timer panel must show. This catches a check that compares calendar dates, or one that counts the wait from the wrong end. I deliberately do not assert the timer text here. The only known format is the "22:5" prefix, and I would be guessing how a single-digit hour is shown.

Second, a tweet at "2026-12-09T11:00:00.000Z" is about 25 hours old at the sample clock. The day has run out an hour ago, so the tweet button must be interactable and the timer panel hidden. Third, with no `goldTweetedTime` at all, the same two asserts must hold. A missing date should never be read as "just tweeted".

Comparing the inputs: today only the 11:00-same-day input is exercised, and it gives a locked button with about 22:59 shown. After the change, 13:00 the previous day also gives a locked button. 11:00 the previous day and a missing date both give an unlocked button with the timer panel hidden. A cooldown that never expires, or one that treats a null date as now, would fail at least one of these. Today it would pass.

One choice for the season badge test: I publish both messages before opening the chat, each followed by three frames, matching the existing wait for a message to arrive. I assert the badge state between the two messages. If I only checked after the season message, a badge lit by the global message would go unnoticed. The `Disconnect` at the end mirrors the first test. I keep the file's plain sequential style rather than wrapping the client in try/finally, because no other test here does that.

No production code changes here, and no existing assertion is weakened or removed. Every new call except `Assert.Empty` and `Assert.DoesNotContain` already appears in this file in the same form: `Open`, `World.Frames`, `HostLoop.PressKey`, `HostLoop.LoadedLevels`, the chat panels, `backBtn`, and the `specialStoreMessage` members. No new type is used; `JsonObject` already appears in this file and comes in through the existing `System.Text.Json.Nodes` import.

@@ -19,13 +19,22 @@
 		return World.Find<ChatButton>();
 	}
 
+	/// <summary>
+	/// Another device, online as Eisbiber, that the tests use to write into a channel.
+	/// </summary>
+	static ChatClient Eisbiber()
+	{
+		ChatClient eisbiber = new ChatClient(World.Server, ConnectionProtocol.Udp);
+		eisbiber.Connect("", "1.0", new AuthenticationValues { UserId = "Eisbiber||c_rosalee" });
+		return eisbiber;
+	}
+
 	[Fact]
 	public void AnotherPlayersMessageShowsTheBadgeAndTheChatButtonOpensTheGlobalChannel()
 	{
 		ChatButton button = Open("HomeScreen");
 		Assert.False(button.chatNotification.activeInHierarchy);
-		ChatClient eisbiber = new ChatClient(World.Server, ConnectionProtocol.Udp); // another device, online in the global channel
-		eisbiber.Connect("", "1.0", new AuthenticationValues { UserId = "Eisbiber||c_rosalee" });
+		ChatClient eisbiber = Eisbiber(); // another device, online in the global channel
 		eisbiber.PublishMessage(Values.globalChannel, "Who is up for a fight?");
 		// The other device's message needs a few frames to arrive before the badge can show.
 		World.Frames(3);
@@ -61,6 +70,28 @@
 	}
 
 	[Fact]
+	public void OnlySeasonMessagesShowTheBadgeInTheEpisodeSelection()
+	{
+		ChatButton button = Open("EpisodeSelection");
+		ChatClient eisbiber = Eisbiber();
+		// The season scene is not subscribed to the global channel, so a message there stays unseen.
+		eisbiber.PublishMessage(Values.globalChannel, "Who is up for a fight?");
+		World.Frames(3);
+		Assert.False(button.chatNotification.activeInHierarchy);
+		eisbiber.PublishMessage(Values.season1Channel, "Anyone past episode three?");
+		World.Frames(3);
+		Assert.True(button.chatNotification.activeInHierarchy);
+		button.GetComponent<Button>().onClick.Invoke();
+		World.Frames(60);
+		ChatManager chat = World.Find<ChatManager>();
+		Assert.False(button.chatNotification.activeInHierarchy);
+		Assert.True(chat.season1ChatPanel.activeInHierarchy);
+		Assert.Contains(chat.season1ChatPanel.GetComponentsInChildren<Text>(), t => t.text == "Anyone past episode three?");
+		Assert.DoesNotContain(chat.season1ChatPanel.GetComponentsInChildren<Text>(), t => t.text == "Who is up for a fight?");
+		eisbiber.Disconnect();
+	}
+
+	[Fact]
 	public void TheBackKeyClosesTheChatWindow()
 	{
 		ChatButton button = Open("HomeScreen");
@@ -72,6 +103,21 @@
 		// Escape closes the chat instead of quitting, and the chat button can be tapped again.
 		Assert.True(button.GetComponent<Button>().interactable);
 		Assert.False(HostLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void TheBackKeyClosesTheSeasonChatWithoutLeavingTheScene()
+	{
+		ChatButton button = Open("EpisodeSelection");
+		button.GetComponent<Button>().onClick.Invoke();
+		World.Frames(60);
+		HostLoop.PressKey(KeyCode.Escape);
+		World.Frames(3);
+		Assert.Null(World.Find<ChatManager>());
+		// The one press closed the chat; the scene's back button did not also fire.
+		Assert.Empty(HostLoop.LoadedLevels);
+		Assert.True(World.Find<GenerateEpisodes>().backBtn.enabled);
+		Assert.True(button.GetComponent<Button>().interactable);
 	}
 
 	[Theory]
@@ -87,6 +133,24 @@
 		World.Frames(3);
 		// Exactly one level is loaded, and it is the scene one step up.
 		Assert.Equal(new[] { to }, HostLoop.LoadedLevels);
+		// Leaving a scene is not quitting.
+		Assert.False(HostLoop.QuitRequested);
+	}
+
+	[Fact]
+	public void TheBackKeyOnTheHomeScreenQuitsOnceTheChatIsClosed()
+	{
+		ChatButton button = Open("HomeScreen");
+		button.GetComponent<Button>().onClick.Invoke();
+		World.Frames(60);
+		HostLoop.PressKey(KeyCode.Escape);
+		World.Frames(3);
+		Assert.False(HostLoop.QuitRequested);
+		// With the chat closed, the next press has nothing left to close and quits the game.
+		HostLoop.PressKey(KeyCode.Escape);
+		World.Frames(3);
+		Assert.True(HostLoop.QuitRequested);
+		Assert.Empty(HostLoop.LoadedLevels);
 	}
 
 	static string[] Buttons(GameObject panel) => panel.GetComponentsInChildren<DebugPlayerButton>().Select(b => b.PlayerData.name).ToArray();
@@ -164,12 +228,17 @@
 
 	static JsonNode Row(JsonNode root, string cls, string id) => root["classes"][cls].AsArray().First(r => (string)r["objectId"] == id);
 
-	[Fact]
-	public void AGoldTweetWaitsADay()
-	{
-		// Tweeted at 11:00, with the sample clock just past 12:00, so a day's wait has about 22:59
-		// left.
-		World.Start(data: World.SampleWith(r => Row(r, "player", "pHexHunter")["goldTweetedTime"] = new JsonObject { ["__type"] = "Date", ["iso"] = "2026-12-10T11:00:00.000Z" }));
+	// The special store, opened from the energy bar's "+", with the gold tweet last sent at the
+	// given time, or never when the time is null.
+	static TopBar_Canvas GoldTweetStore(string tweeted)
+	{
+		World.Start(data: World.SampleWith(r => {
+			JsonObject player = Row(r, "player", "pHexHunter").AsObject();
+			if (tweeted == null)
+				player.Remove("goldTweetedTime");
+			else
+				player["goldTweetedTime"] = new JsonObject { ["__type"] = "Date", ["iso"] = tweeted };
+		}));
 		World.Load();
 		TopBar_Canvas top = World.Find<TopBar_Canvas>();
 		World.Server.my_player.energy_current = 5;
@@ -178,9 +247,45 @@
 		World.Frames(200);
 		top.energyPlus.GetComponentInParent<Button>().onClick.Invoke();
 		World.Frames(2);
+		return top;
+	}
+
+	[Fact]
+	public void AGoldTweetWaitsADay()
+	{
+		// Tweeted at 11:00, with the sample clock just past 12:00, so a day's wait has about 22:59
+		// left.
+		TopBar_Canvas top = GoldTweetStore("2026-12-10T11:00:00.000Z");
 		// With 22:59 left, the timer text starts with "22:5".
 		Assert.StartsWith("<color=red></color>22:5", top.specialStoreMessage.timerText.text);
 		Assert.False(top.specialStoreMessage.tweetButton.interactable);
 		Assert.True(top.specialStoreMessage.timerPanel.activeInHierarchy);
 	}
+
+	[Fact]
+	public void AGoldTweetJustUnderADayOldStillWaits()
+	{
+		// Tweeted at 13:00 the day before, so about 59 minutes of the day are still left.
+		TopBar_Canvas top = GoldTweetStore("2026-12-09T13:00:00.000Z");
+		Assert.False(top.specialStoreMessage.tweetButton.interactable);
+		Assert.True(top.specialStoreMessage.timerPanel.activeInHierarchy);
+	}
+
+	[Fact]
+	public void AGoldTweetOlderThanADayCanBeSentAgain()
+	{
+		// Tweeted at 11:00 the day before, so the day's wait ran out about an hour ago.
+		TopBar_Canvas top = GoldTweetStore("2026-12-09T11:00:00.000Z");
+		Assert.True(top.specialStoreMessage.tweetButton.interactable);
+		Assert.False(top.specialStoreMessage.timerPanel.activeInHierarchy);
+	}
+
+	[Fact]
+	public void APlayerWhoNeverTweetedCanTweetGold()
+	{
+		// No tweet time at all counts as no wait, not as a tweet sent just now.
+		TopBar_Canvas top = GoldTweetStore(null);
+		Assert.True(top.specialStoreMessage.tweetButton.interactable);
+		Assert.False(top.specialStoreMessage.timerPanel.activeInHierarchy);
+	}
 }
